In a single-column delimited file, a row whose only value is a quoted empty string (`""`) disappears when the file is read, as if the line were blank. Counts come out short and rows no longer match the source. Such a row should come back as a record with one empty value, as should an opening quote with nothing after it at end of file. Truly blank lines must still be skipped, and line numbers must stay correct.

Read decides what a blank line is only after it has parsed one. It collects values until the record ends, then loops again if `_values` holds exactly one entry of length zero. By then the quotes are probably gone, since `ReadValue` hands back the unquoted text. A line with nothing on it and a line holding only `""` therefore look identical, and both are thrown away. The first is formatting; the second is a row someone wrote, quoting the value to say it is there and empty.

Take a format whose quote is the double quote and the input `name`, `""`, `x` on three lines. Today Read returns `name` with start line 1, then `x` with start line 3, and the middle row vanishes without a sign. With the new lines it returns `name` at 1, a record with one empty string at 2, and `x` at 3. For `a`, an empty line, `b`, both versions give `a` at 1 and `b` at 3, because the empty line is still passed over and still counted.

The distinction exists only in the raw characters, so I want to make the decision there. Before a record starts, a line break as the very next character means the line is empty, and nothing else does. Skipping those breaks first lets Read parse one record and return it unconditionally, so the do/while goes away. The alternative is to have `ReadValue` report whether it saw a quote and keep the test at the end, but that adds a second output to every value just to serve this one check. `EndLine` already takes `\r\n` as one break and advances `_line`, so reusing it keeps the numbering right, provided `startLine` is taken after the skipping. The end-of-file check also has to come after it, so that a file ending in empty lines still gives null and not a spurious record.

Some results change beyond the plain case. A lone opening quote at the very end of the file parses to one empty value, which is dropped now and will be returned. A `""` line at the top of a file with a header becomes the header, with one empty name, where today the following record takes that role. In a file with several columns, a stray `""` line now arrives as a one-value record; a line with a single ordinary word already does that, so callers that index into values should probably cope, but that is worth checking. A line of spaces is not empty under either version, and where the format has no quote, `""` is just two characters and already survives.

A test should pin down the three-line example with its start lines, a file with empty lines at the start, middle and end using both `\r\n` and `\n`, and a file of nothing but empty lines returning null. The existing test that reads an `id,note` file with a quoted line break has no empty lines or lone empty values, so it should be unaffected.

@@ -40,24 +40,24 @@
         return header?.Values.Select(v => v.Trim()).ToArray();
     }
 
-    /// <summary>Reads the next record, or <c>null</c> at end of file.</summary>
+    /// <summary>
+    /// Reads the next record, or <c>null</c> at end of file. Blank lines are skipped, but a line holding
+    /// only a quoted empty value is a record.
+    /// </summary>
     public DelimitedRecord? Read()
     {
-        long startLine;
-        do
+        SkipBlankLines();
+        if (Peek() < 0) return null;
+
+        long startLine = _line;
+        _values.Clear();
+
+        bool endOfRecord = false;
+        while (!endOfRecord)
         {
-            if (Peek() < 0) return null;
-            startLine = _line;
-            _values.Clear();
-
-            bool endOfRecord = false;
-            while (!endOfRecord)
-            {
-                endOfRecord = ReadValue(out string value);
-                _values.Add(value);
-            }
+            endOfRecord = ReadValue(out string value);
+            _values.Add(value);
         }
-        while (_values.Count == 1 && _values[0].Length == 0); // skip blank lines
 
         return new DelimitedRecord(startLine, _values.ToArray());
     }
@@ -133,6 +133,13 @@
         return value;
     }
 
+    /// <summary>Passes over empty lines, judged before parsing, while a quoted empty value still shows its quotes.</summary>
+    private void SkipBlankLines()
+    {
+        while (Peek() is '\n' or '\r')
+            EndLine();
+    }
+
     private void EndLine()
     {
         if (Next() == '\r' && Peek() == '\n') Next();
